Leaving a game from the pause dialog misleads the player in two cases. Someone too early in the tutorial is asked to confirm the exit, says yes, and only then learns that leaving is not allowed. And once the win/lose title is reached, the confirmation no longer warns that auto repeat will be cancelled, although saying yes still cancels it. The dialog should refuse straight away when leaving is not possible, and should give the repeat warning whenever repeat play is on for the current mode. Texts and the exit itself should stay as they are.

The exit button has two halves that do not agree with each other. OnClick_Exit decides what the player is asked, and OnExitGame decides what really happens on yes. Each half works out its own conditions, and the question leaves out or gets wrong things that the answer depends on. Both problems in the task come from that split, so I treat them as one rework of the exit flow.

The first disagreement is the tutorial. OnExitGame compares GetLastTutorialIndex with 15 and, below that, opens a notice and returns. OnClick_Exit never looks at the index. With an index of 3, a press on exit builds a full confirmation, the player answers yes, and only then does Message_Tutorial_Cant_ExitGame appear. The question had only one possible result, so it should never have been asked.

The second disagreement is repeat play. The local repeat starts as false and is filled only inside the block that requires the state to be below NGameState_WinLose_Title. That block exists to pick a mode-specific text, and the repeat lookup simply sits in it. OnExitGame, however, calls StopRepeatGame whenever the NRepeatGameInven instance exists, without looking at the state. From the win/lose title onward, repeat play is therefore stopped with no word about it.

Take a player with index 20, in Challenge mode, with IsRepeatGame returning true and the state exactly at NGameState_WinLose_Title. Under the present lines the comparison is strict, so the block is skipped, strMsg stays empty, the generic Message_Option_ExitGame is used and repeat is false. The box shows one line. With the new lines the first line is the same generic text, because the mode-specific part still ends at that state, and Message_InGame_CancleAutoRepeat follows on the second line.

For the tutorial case, index 3 now gives the notice directly on the press, and no confirmation opens. Index 14 behaves the same way. Index 15 is the first value that reaches the question, just as 15 is the first value that gets through OnExitGame today. I keep that boundary exactly and only give the number a name, so the rule stands in one place.

One simple way would be to copy the index check into OnClick_Exit and to move the repeat lookup out of the block. That fixes the symptoms, but it leaves two copies of the tutorial rule and of the notice, which is the kind of split that caused this. I prefer small private methods that each answer one question: whether the exit is refused, whether the win/lose title is still ahead, whether repeat play is on, and what the exit text is. OnClick_Exit then reads as refuse, compose, ask.

I keep the refusal in OnExitGame as well. It is public and it is reached by name through NEventDelegate, so something else may probably call it too, and dropping the check would let such a caller leave during the tutorial. Both entries use the same method, which opens the notice and reports that it did so. In the normal flow the second check just passes, since the first one has already let the player through, and nobody sees the notice twice for one press.

The text selection keeps its order and its fallback. Challenge, PvPFriend and GameView have their own messages, any other mode leaves strMsg empty, and an empty result still turns into Message_Option_ExitGame. I keep the IsNullOrEmpty step instead of returning early from each branch, because it also covers a mode-specific lookup that comes back empty. The GameView branch asks GetGameMode a second time although mode already holds the answer, so I let it use the local like its neighbours.

The state comparison appears in both halves, once through the local gameState and once directly on m_GameState in front of OnGameExitGame. I fold both into one method that also requires a game manager. In OnClick_Exit this matches the present pair of conditions: without a manager the block is skipped whatever gameState holds. In OnExitGame the call sits inside a check that the manager exists, so the extra condition changes nothing there. The comment about the exit notice and the stage change remains true.

Without a game manager there is no mode to hand to IsRepeatGame, so the repeat question answers no and the player gets the plain generic text. That is what happens today in the same situation. StopRepeatGame would still run on yes, so in theory a warning is missing there, but I have no sound way to tell whether repeat play is on without a mode, and I would rather not guess in a message to the player.

One assumption still has to be checked: that GetGameMode and IsRepeatGame keep giving the answer for the finished game once the win/lose title is up. Probably they do, as the mode should belong to the running game and the repeat setting has to survive into the next round to be of any use. If the repeat data were cleared earlier, the lookup would say no and the message would be the same as now, so the change cannot make that case worse.

For the rest of the program little moves. Other code tests sm_Instance against null to see whether the game is paused, and the root and tutorial GUIs close the dialog through OnClick_Close; neither depends on the exit question. OnClick_Exit and OnExitGame keep their names and signatures, which matters because the button wiring and the delegate find them by name. The user instance is now needed at the press and not only after yes, which is probably harmless since the exit could not finish without it anyway.

A test should pin both sides of the tutorial limit: index 14 opens only the notice, index 15 opens the question. For repeat play it should cover the state just before NGameState_WinLose_Title and that state itself, each with IsRepeatGame true and false, and expect the second line exactly when it is true. It should also check that the mode-specific text still ends at the win/lose title, and that calling OnExitGame directly with a low index still gives the notice and leaves repeat play alone.

@@ -3,7 +3,8 @@
  * forces the session time scale to zero every frame. Closing it undoes this in OnDestroy, where
  * positive monopoly time takes the place of clearing the pause flag. Its exit button builds a
  * mode-specific confirmation and, on yes, stops repeat play, notifies the game manager and returns
- * to the previous stage.
+ * to the previous stage. While the tutorial still holds the player in the game, the button opens a
+ * notice instead of the confirmation.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// Set in Start and reset to null in OnDestroy.
     /// </summary>
     public static NGamePauseDlg sm_Instance;
+
+    // First tutorial index at which the player may leave a game.
+    private const int ExitTutorialIndex = 15;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -60,47 +65,73 @@
 
     public void OnClick_Exit()
     {
-        NGameState gameState = NGameState.NGameState_None;
+        // A player held by the tutorial gets the notice right away instead of a question whose yes
+        // could not be honoured.
+        if (RefuseExitInTutorial())
+            return;
 
-        if (NGameManager.sm_GameManager != null)
-            gameState = NGameManager.sm_GameManager.m_GameState;
+        string strMsg = GetExitMessage();
 
+        // OnExitGame stops repeat play in every game state, so the warning does not depend on it.
+        if (IsRepeatPlaySet())
+            strMsg = string.Format("{0}\n{1}", strMsg, NUtil.Localize("Message_InGame_CancleAutoRepeat"));
+
+        NMessageBoxYesNo.OpenMessageBoxYesNo(strMsg, new NEventDelegate(this, "OnExitGame"), null);
+    }
+
+    private string GetExitMessage()
+    {
         string strMsg = string.Empty;
-        bool repeat = false;
         // Mode-specific text is chosen only before the win/lose title state; otherwise the generic
         // exit message is used.
-        if (gameState < NGameState.NGameState_WinLose_Title &&
-            NGameManager.sm_GameManager != null)
+        if (IsBeforeWinLoseTitle())
         {
             NGameMode mode = NGameManager.sm_GameManager.GetGameMode();
-            if (NRepeatGameInven.sm_Instance != null)
-                repeat = NRepeatGameInven.sm_Instance.IsRepeatGame(mode);
-
             if (mode == NGameMode.Challenge)
                 strMsg = NUtil.Localize("Message_Challange_Exit");
             else if (mode == NGameMode.PvPFriend)
                 strMsg = NUtil.Localize("Message_Friend_Pvp_Exit");
-            else if (NGameManager.sm_GameManager.GetGameMode() == NGameMode.GameView)
+            else if (mode == NGameMode.GameView)
                 strMsg = NUtil.Localize("Message_Option_ExitGame_BattleTest");
         }
 
         if (string.IsNullOrEmpty(strMsg))
             strMsg = NUtil.Localize("Message_Option_ExitGame");
 
-        if (repeat)
-            strMsg = string.Format("{0}\n{1}", strMsg, NUtil.Localize("Message_InGame_CancleAutoRepeat"));
+        return strMsg;
+    }
 
-        NMessageBoxYesNo.OpenMessageBoxYesNo(strMsg, new NEventDelegate(this, "OnExitGame"), null);
+    private bool IsBeforeWinLoseTitle()
+    {
+        return NGameManager.sm_GameManager != null &&
+            NGameManager.sm_GameManager.m_GameState < NGameState.NGameState_WinLose_Title;
+    }
+
+    // Without a game manager there is no mode to ask about, so the answer is no.
+    private bool IsRepeatPlaySet()
+    {
+        if (NGameManager.sm_GameManager == null || NRepeatGameInven.sm_Instance == null)
+            return false;
+
+        return NRepeatGameInven.sm_Instance.IsRepeatGame(NGameManager.sm_GameManager.GetGameMode());
+    }
+
+    // Opens the notice and returns true while the tutorial does not let the player leave.
+    private bool RefuseExitInTutorial()
+    {
+        if (NUserInstance.sm_Instance.GetLastTutorialIndex() >= ExitTutorialIndex)
+            return false;
+
+        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Tutorial_Cant_ExitGame"), null, string.Empty);
+        return true;
     }
 
     public void OnExitGame()
     {
-        // Below tutorial index 15 the player only gets a notice and stays in the game.
-        if (NUserInstance.sm_Instance.GetLastTutorialIndex() < 15)
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Tutorial_Cant_ExitGame"), null, string.Empty);
+        // OnClick_Exit has already checked this; it is kept here for any call that does not come
+        // through the exit button.
+        if (RefuseExitInTutorial())
             return;
-        }
 
         if (NRepeatGameInven.sm_Instance != null)
             NRepeatGameInven.sm_Instance.StopRepeatGame();
@@ -109,7 +140,7 @@
         {
             // The exit notice is sent only before the win/lose title state, but the stage change
             // happens either way.
-            if (NGameManager.sm_GameManager.m_GameState < NGameState.NGameState_WinLose_Title)
+            if (IsBeforeWinLoseTitle())
             {
                 NGameManager.sm_GameManager.OnGameExitGame();
             }
